The spa tests never establish which steps the Next button depends on. The full run checks once that the button is absent, at a point where steam and perfume are both still undone. A scene that offered Next after steam alone, or ignored the concealer entirely, would still pass. The concealer strokes are also made without any check on their effect. The tests should show that each of the six steps is needed, that whichever one is left until last brings the button up, and that the pouch is not finished before its own points are touched. Every existing check must stay.

The full run is the only place in these lines that looks at Btn_Next, and it looks for its absence exactly once. It pricks the pimples, sticks and peels the nose strip, covers the concealer and pouch points, makes a steam drag ending in 1, and then asserts that the button is not there. After that it makes a steam drag ending in 3 and a perfume drag, and taps the button.

That single check is weaker than it looks. When it runs, two steps are outstanding: steam, because the short drag does not count, and perfume, because nothing has touched it yet. The absence of the button therefore says that at least one of those two is needed. It says nothing about the pimples, the nose strip, the concealer or the pouch, which are all complete by then.

Two faulty scenes make this concrete. Suppose the scene shows Next as soon as steam is finished, whatever else is undone. Today the short drag leaves the button absent, the long drag brings it up, the perfume drag changes nothing, and the tap goes through, so the run passes. Now suppose the scene never asks for the concealer at all. The concealer strokes are simply wasted and the run passes again.

The concealer has a second gap in its own test. The comment there admits that only the pouch's IsAllFinished is asserted, although the points of both tools are stroked. If the concealer strokes did nothing, that test would not notice. The pouch assertion is also one-sided: it holds at the end, but nothing shows that it did not hold before the pouch was used.

The direct way to show that a step is required is to do the other five, see no button, then do the missing one and see the button. Doing that for each of the six gives six cases with the same shape, which suits a theory with the step's name as its argument. Each case enters the scene afresh, so no progress should carry over from one to the next, assuming a new session starts clean as the existing tests already rely on.

For this I need a way to ask for a step by name. The strokes that make up a step are written inline at present, and the pimple loop stands in both the pimple test and the full run. Copying everything into the theory would mean a third version of the pimple loop. So I put the steps behind DoStep, which takes the session and a name, and keep the six names in a Steps array in the order the full run already uses.

DoStep keeps the same input as the inline code. Every pimple spot is swabbed and then pricked, the strip goes on at (0.5, 0.45) and comes off towards (683, 700), and the concealer and pouch go over their m_PosData. Steam and perfume keep their drags ending in 3 with a wait of 1 after each. The one difference is that those two drags go through two calls to Run instead of one, which should amount to the same sequence. An unknown name throws an ArgumentException, because a misspelt step that silently did nothing would make an absence check pass for the wrong reason. I write System.ArgumentException in full, since importing System would make the bare name Object ambiguous with Unity's, and the file already spells out System.IO.File.

I considered asserting IsAllFinished on the concealer data as a mirror of the pouch check. The two objects probably share a type, but I would have to confirm that, and also that the scene leaves the concealer data in its finished state afterwards. Checking the button avoids both questions and says something stronger: the step does not just tick its points, it counts towards what the player is offered. The concealer test's comment therefore points to the theory for that part.

In the concealer test I do add one check on the pouch. After the concealer step and before the pouch step, m_PouchData.IsAllFinished() must be false; after the pouch step it must be true as before. With the present lines, a pouch that started out finished would satisfy the only assertion. With the new lines the same pouch fails at the earlier check. This also catches concealer strokes that tick the wrong tool's points.

With the case "Concealer", the theory does pimples, nose strip, pouch, steam and perfume, and expects no Btn_Next. The scene that ignores the concealer shows the button there and fails, where today it passes. A correct scene leaves it absent, and the concealer strokes that follow bring it up. With the case "Perfume", the first five steps leave the button absent; the scene that needs only steam fails at that point, so the other faulty example is caught too.

The full run keeps its role as the path to the map, with tighter checks along the way. It asserts that the button is absent after each of the first four steps, keeps the short steam drag and its assertion, and then asserts absence once more after the long steam drag, when only perfume remains. After perfume it asserts that the button exists before tapping it, so a missing button shows up as that and not as a puzzling failure further on. The progress of 1, the return to the map and the snapshot file are checked as they are now.

The new cases change the order in which tools are used. With "Pimple" missing, for example, the spots are pricked after the strip has been peeled and the perfume used, which the full run never does. I expect the scene to accept that, since a player can probably reach for any tool at any time, but it is the assumption to confirm when the cases first run. If one order turns out not to work, that is a finding about the scene and should not be hidden by rearranging the test.

Timing deserves a thought as well, because a late button could make an absence check pass too early. Steam and perfume each wait 1 after the drag, and perfume followed by that wait is already enough today for the tap to find the button. The other four steps end in a stroke, which probably lets the engine settle for a similar time. In any case a button that is merely slow cannot slip through every case: the closing check in each one demands that it be present.

I use inline data for the six cases and do not feed the theory from Steps. It repeats the names, and a seventh step would have to be entered in both places, but each required step is then spelled out next to the test that demands it. The pimple test simply calls the shared step and keeps both of its counts of seven. The cost is six more entries into the scene, which seems fair for pinning down the rule that decides when the player may leave.

@@ -4,7 +4,9 @@
  * Stroke presses an object, drags it through screen points and releases it, stepping the engine
  * loop between input events. The checks read SpaData's state lists, the alpha of the head
  * material's textures at given UVs, and the parent each tool is moved under. Face and Alpha read
- * SpaData.CharacterControl, so they work only after the scene has been entered.
+ * SpaData.CharacterControl, so they work only after the scene has been entered. DoStep carries out
+ * one of the six steps that Btn_Next waits for, chosen by name, so that tests can leave a step out
+ * or change the order.
  */
 using System.Collections.Generic;
 using Host;
@@ -75,6 +77,45 @@
                 // Each UV gets its own stroke with no hold, starting again from wherever the tool
                 // object then sits.
                 Stroke(name, 0, Face(uv));
+            }
+        }
+
+        // The steps that Btn_Next waits for, in the order the full run takes them.
+        private static readonly string[] Steps = { "Pimple", "Nosestrip", "Concealer", "Pouch", "Steam", "Perfume" };
+
+        // Carries one step through from start to finish.
+        private static void DoStep(HostSession s, string step)
+        {
+            switch (step)
+            {
+                case "Pimple":
+                    // Each spot is swabbed before it is pricked.
+                    foreach (Vector2 spot in SpaData.Instance.m_PimplePos)
+                    {
+                        Stroke("PimpleSwab", 0, Face(spot));
+                        Stroke("Pimple", 0, Face(spot));
+                    }
+                    break;
+                case "Nosestrip":
+                    // The strip is stuck on the nose and then pulled off again.
+                    Stroke("Nosestrip", 0, Face(new Vector2(0.5f, 0.45f)));
+                    Stroke("Nosestrip", 0, new Vector2(683, 700));
+                    break;
+                case "Concealer":
+                    StrokeEach("Concealer", SpaData.Instance.m_ConcealerData.m_PosData);
+                    break;
+                case "Pouch":
+                    StrokeEach("Pouch", SpaData.Instance.m_PouchData.m_PosData);
+                    break;
+                case "Steam":
+                    s.Run("drag Steam 683 384 3", "wait 1");
+                    break;
+                case "Perfume":
+                    s.Run("drag Perfume 683 700 3", "wait 1");
+                    break;
+                default:
+                    // A misspelt step must not pass for one that was done.
+                    throw new System.ArgumentException("Unknown spa step: " + step);
             }
         }
 
@@ -175,13 +216,9 @@
         public void SwabbingAndPrickingAllSevenSpotsReportsThePimpleStepOnce()
         {
             using var s = Enter();
-            // Each pimple spot gets a swab stroke and then a prick stroke, in that order;
-            // afterwards both data lists hold seven entries.
-            foreach (Vector2 spot in SpaData.Instance.m_PimplePos)
-            {
-                Stroke("PimpleSwab", 0, Face(spot));
-                Stroke("Pimple", 0, Face(spot));
-            }
+            // The step swabs and then pricks every pimple spot; afterwards both data lists hold
+            // seven entries.
+            DoStep(s, "Pimple");
             Assert.Equal(7, SpaData.Instance.m_PimpleSwabData.Count);
             Assert.Equal(7, SpaData.Instance.m_PimpleData.Count);
         }
@@ -206,10 +243,12 @@
         public void ConcealerAndPouchTickTheirPointsAndReportWhenAllAreTicked()
         {
             using var s = Enter();
-            // Every concealer point and every pouch point gets a stroke, but only the pouch's
-            // IsAllFinished is asserted.
-            StrokeEach("Concealer", SpaData.Instance.m_ConcealerData.m_PosData);
-            StrokeEach("Pouch", SpaData.Instance.m_PouchData.m_PosData);
+            // Every concealer point and every pouch point gets a stroke. The concealer must not
+            // finish the pouch. That the concealer itself counts is checked through Btn_Next in
+            // NextStaysAwayUntilTheMissingStepIsDone.
+            DoStep(s, "Concealer");
+            Assert.False(SpaData.Instance.m_PouchData.IsAllFinished());
+            DoStep(s, "Pouch");
             Assert.True(SpaData.Instance.m_PouchData.IsAllFinished());
         }
 
@@ -217,20 +256,19 @@
         public void AllSixStepsShowNextWhichRecordsTheSpaTakesItsPictureAndReturnsToTheMap()
         {
             using var s = Enter();
-            foreach (Vector2 spot in SpaData.Instance.m_PimplePos)
-            {
-                Stroke("PimpleSwab", 0, Face(spot));
-                Stroke("Pimple", 0, Face(spot));
-            }
-            Stroke("Nosestrip", 0, Face(new Vector2(0.5f, 0.45f)));
-            Stroke("Nosestrip", 0, new Vector2(683, 700));
-            StrokeEach("Concealer", SpaData.Instance.m_ConcealerData.m_PosData);
-            StrokeEach("Pouch", SpaData.Instance.m_PouchData.m_PosData);
-            // After the other steps, a steam drag whose last argument is 1 still leaves Btn_Next
-            // absent. A steam drag with 3 and a perfume drag then let Next be tapped.
+            foreach (string step in new[] { "Pimple", "Nosestrip", "Concealer", "Pouch" })
+            {
+                DoStep(s, step);
+                Assert.Null(GameHost.Find("Btn_Next"));
+            }
+            // A steam drag whose last argument is 1 does not finish the steam step. The full steam
+            // step still leaves perfume to do, and only perfume then brings up Next.
             s.Run("drag Steam 683 384 1", "wait 1");
             Assert.Null(GameHost.Find("Btn_Next"));
-            s.Run("drag Steam 683 384 3", "wait 1", "drag Perfume 683 700 3", "wait 1");
+            DoStep(s, "Steam");
+            Assert.Null(GameHost.Find("Btn_Next"));
+            DoStep(s, "Perfume");
+            Assert.NotNull(GameHost.Find("Btn_Next"));
             // Next returns to the map, records Spa progress as 1, and writes the spa snapshot to
             // its Read path.
             s.Run("tap Btn_Next", "wait 2");
@@ -238,5 +276,28 @@
             Assert.Equal(1f, WeddingScoreData.Instance.GetProgress(GameSceneID.Spa));
             Assert.True(System.IO.File.Exists(CharacterSnapshotControl.WeddingBookSnapPath(GameSceneID.Spa, SnapShotPathModel.Read)));
         }
+
+        [Theory]
+        [InlineData("Pimple")]
+        [InlineData("Nosestrip")]
+        [InlineData("Concealer")]
+        [InlineData("Pouch")]
+        [InlineData("Steam")]
+        [InlineData("Perfume")]
+        public void NextStaysAwayUntilTheMissingStepIsDone(string missing)
+        {
+            using var s = Enter();
+            // Five steps are not enough, whichever one is left out; doing that one last is.
+            foreach (string step in Steps)
+            {
+                if (step != missing)
+                {
+                    DoStep(s, step);
+                }
+            }
+            Assert.Null(GameHost.Find("Btn_Next"));
+            DoStep(s, missing);
+            Assert.NotNull(GameHost.Find("Btn_Next"));
+        }
     }
 }
